When the photo list reloads while the album is open, for example after an upload, the main view always jumps back to the first photo. The viewer loses their place. The photo they were looking at should stay selected if it is still in the list. Opening the album afresh should still start at the first photo.

Today `OnRequest` ends by passing `list.Data[0]` to `SetMainIcon` whenever the list is not empty. `Request` runs both when the page opens and after an upload or a delete. So every reload resets the main photo and `curPagelable` to position 1. Take an album A, B, C where the owner is viewing C and uploads a new photo. The reply lists A, B, C and the new one, and the view snaps to A with the page label showing 1.

`MainInfo` survives the reload. The local empty reset in `Request` calls `SetMainIcon(null)`, and that branch never assigns `MainInfo`. So by the time the server list arrives, `MainInfo` still holds the photo that was on screen. In the selection block I search `list.Data` for an entry whose `Id` equals `MainInfo.Id`. If one is found I pass that fresh entry to `SetMainIcon`; otherwise I fall back to the first photo. I deliberately pass the new object rather than the old `MainInfo`, so counters, `State` and `IsPraise` come from the server reply. `SetMainIcon` compares by reference in its download callbacks, so those keep working. I keep this inline next to the existing choice instead of touching `SetMainIcon` or `RefreshSelect`, because only the choice of photo changes.

Opening the album from outside should still begin at the first photo. The caller closes the page, sets `playerid` and calls `OnShow`, possibly for a different player. So `OnShow` clears `MainInfo` before `Request`, and keeping the selection applies only to reloads while the page is open. A deleted photo is no longer in the list, so after a delete the view falls back to the first photo, as it does today. An empty list still goes to `SetMainIcon(null)`. `LookClick` runs again for the kept photo, and it skips photos the server already flags `IsShow`. The file header says the reply selects the first photo, so that sentence needs updating.

In the example above, the new behaviour keeps C as the main photo and `curPagelable` shows 3. A test should feed `OnRequest` a list A, B, C while `MainInfo` is B and expect page 2. It should also cover a list without B, which should give page 1.

@@ -2,7 +2,8 @@
  * Shows a player's photo album: a large main photo, a column of thumbnail rows, like and view
  * counters, and add and delete buttons for the owner. Request first clears the view by passing an
  * empty list to OnRequest, then asks the server, whose reply goes through OnRequest again to lay
- * out or reuse the PhotoItem rows and select the first photo. SetMainIcon records the chosen photo
+ * out or reuse the PhotoItem rows and select the first photo, or the photo that was already main when
+ * the list is reloaded while the page is open. SetMainIcon records the chosen photo
  * in MainInfo and loads its thumbnail and then its full image; like, view and delete all act on
  * MainInfo. Each photo's State picks which counters and review markers are visible.
  */
@@ -120,6 +121,8 @@
         }
         gameObject.SetActive(true);
         NullGO.SetActive(false);
+        // A freshly opened album starts at its first photo, whatever was main when it was closed.
+        MainInfo = null;
         Request();
         PersonalHomePage.Instance.m_HomePageType = PersonalHomePage.HomePageType.PhotoHomePage;
     }
@@ -219,11 +222,24 @@
 
 
 
-        // The first photo becomes the main one; null clears the main view and hides the waiting
-        // indicator.
+        // The photo that was main before stays main if the new list still holds it, as after an
+        // upload; otherwise the first photo becomes the main one. Null clears the main view and
+        // hides the waiting indicator.
         if (list.Data.Count > 0)
         {
-            SetMainIcon( list.Data[0]);
+            usercmd.RetPhotoList.PhotoInfo keep = list.Data[0];
+            if (MainInfo != null)
+            {
+                foreach (usercmd.RetPhotoList.PhotoInfo photo in list.Data)
+                {
+                    if (photo.Id == MainInfo.Id)
+                    {
+                        keep = photo;
+                        break;
+                    }
+                }
+            }
+            SetMainIcon(keep);
         }
         else
         {
